From Lua, a CSCSkillCExtEfxDesc row can only be created empty and then filled or read one field at a time, which is wordy and crosses the binding once per field.

Let New also take one to five leading field values, in the order id, efx_prefix, ext_efxs_count, random_type, ext_efxs. Values left out keep the row's defaults. Add SetFields, which writes leading fields of an existing row in the same order, and GetFields, which returns all five.

New without arguments must work as before, and too many values must still raise the present error.

The binding offers Lua two ways to touch a CSCSkillCExtEfxDesc: New, and a getter and setter per field, as the class summary says. New accepts an empty stack and nothing else: lua_gettop_32 is compared with 0, and any other count goes straight to the "invalid arguments to method: CSCSkillCExtEfxDesc.New" error. A script that wants a complete row therefore needs one call and five assignments, and a script that wants to look at a whole row needs five reads. Each of those is its own trip between Lua and C#.

The need follows from the shape of the type. It is a config row, a flat record with five fields, and code that handles records usually wants the whole record at once. So I want New to take values, plus one method that writes several fields and one that reads them all. All three have to agree on a field order. The natural one is id, efx_prefix, ext_efxs_count, random_type, ext_efxs. I write it down in the class summary, because a positional interface is useless to a script author who has to guess the positions.

The alternative that first suggests itself is to let New take a Lua table with named keys. It would read better in scripts, but it needs table access helpers that this binding has no use for today, and it would need a policy for unknown keys. Positional values get by with GetNumber, GetString and GetArrayObject, which already do the conversions for this row, so the new path accepts the same kinds of value as the single-field setters.

The second decision is whether to insist on exactly five values or allow fewer. I allow fewer, counted from the front. A script often knows the id and prefix first and the effects later, and a field that is not passed can simply keep what the constructor gave it. The limit stays firm at the other end: more than five values cannot be mapped to anything, so New still raises its present error with the same text.

Because New and SetFields differ only in where their values begin, the reading belongs in one helper, ReadFields, which takes the first slot and the number of values. New is called with a dot, so its values start in slot 1. SetFields has the row itself in slot 1, so its values start in slot 2 and the count is the stack size minus one. Writing the order out twice would invite the two to drift apart. FieldCount holds the 5 that both limits and the GetFields return count depend on.

Some concrete inputs. CSCSkillCExtEfxDesc.New() has a stack size of 0. Today that creates and pushes a fresh row; afterwards the size is still within the limit, ReadFields gets a count of 0 and assigns nothing, and the same fresh row is pushed. CSCSkillCExtEfxDesc.New(7, "fx_") has a size of 2. Today it raises the error; afterwards it yields a row with id 7 and efx_prefix "fx_", and the other three fields as the constructor leaves them. A call with six values raises the error both before and after.

For SetFields, row:SetFields(9) puts two things on the stack, so the count is 1 and only id becomes 9. row:SetFields() gives a count of 0, and I treat that as an error rather than a silent no-op, since a setter without a value is almost certainly a mistake. Calling it with a dot and no row at all gives a count of -1, which the same lower bound catches before anything tries to fetch the row. The message follows the pattern New uses, with the method's own name.

I considered working out ext_efxs_count from the length of the array whenever ext_efxs is given, so that a script could not pass a count that disagrees. I leave that alone. The two are separate fields on the row, and the existing ext_efxs setter assigns the array without touching the count. Whether a count smaller than the array is legitimate is something I would have to check in the code that consumes these rows. Until then, the bulk calls store what they are given, just as the field assignments do.

One change for callers deserves a mention. CSCSkillCExtEfxDesc:New(), with a colon, passes the class table as a value. Today that hits the invalid arguments error. With values allowed, the table is taken for the id, and it is then up to GetNumber to reject it, which it probably does with its own message about the expected type. It was a mistake before and remains one, so I accept the different wording.

Another edge is a bad value in the middle of a SetFields call. ReadFields assigns in order, so if the third value cannot be converted and an error is raised there, the first two fields already hold their new values. That matches what a run of separate assignments would leave behind, and for a config row I do not think buffering all five values first is worth the extra code. For New it probably matters even less, because the row has not been pushed to Lua at that point.

Nothing else in the program needs to move. LuaBinder calls CSCSkillCExtEfxDescWrap.Register(L), and its signature stays the same; the two extra entries simply join the method table beside New and GetClassType. The new callbacks carry the same MonoPInvokeCallback attribute as their neighbours, since they are handed to Lua as function pointers too. ReadFields does not need it, as only C# calls it. I expect methods in that table to be callable on a row with a colon, but that is worth confirming in a script.

A test should pin New with zero, two, five and six values, checking both the fields that are set and the ones left at their defaults. It should check that SetFields with one value leaves the other four fields alone, and that zero and six values both raise its error. Finally, it should build a row with five distinct values and confirm that GetFields returns five results in the documented order. The two integers ext_efxs_count and random_type sit next to each other, and a swap between them would otherwise go unnoticed.

@@ -2,10 +2,15 @@
 using LuaInterface;
 
 /// <summary>
-/// Lua binding for the config row CSCSkillCExtEfxDesc: New and a getter and setter per field.
+/// Lua binding for the config row CSCSkillCExtEfxDesc: New, SetFields, GetFields and a getter and setter per field.
+/// New and SetFields take leading fields, and GetFields returns all fields, in the order
+/// id, efx_prefix, ext_efxs_count, random_type, ext_efxs.
 /// </summary>
 public class CSCSkillCExtEfxDescWrap
 {
+	// Number of fields that New, SetFields and GetFields handle.
+	private const int FieldCount = 5;
+
 	private static Type classType = typeof(CSCSkillCExtEfxDesc);
 
 	public static void Register(IntPtr L)
@@ -13,6 +18,8 @@
 		LuaMethod[] methods = new LuaMethod[]
 		{
 			new LuaMethod("New", new LuaCSFunction(_CreateCSCSkillCExtEfxDesc)),
+			new LuaMethod("SetFields", new LuaCSFunction(SetFields)),
+			new LuaMethod("GetFields", new LuaCSFunction(GetFields)),
 			new LuaMethod("GetClassType", new LuaCSFunction(GetClassType))
 		};
 
@@ -31,9 +38,13 @@
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int _CreateCSCSkillCExtEfxDesc(IntPtr L)
 	{
-		if (LuaDLL.lua_gettop_32(L) == 0)
+		int count = LuaDLL.lua_gettop_32(L);
+
+		if (count <= FieldCount)
 		{
-			LuaScriptMgr.PushObject(L, new CSCSkillCExtEfxDesc());
+			CSCSkillCExtEfxDesc obj = new CSCSkillCExtEfxDesc();
+			ReadFields(L, obj, 1, count);
+			LuaScriptMgr.PushObject(L, obj);
 			return 1;
 		}
 
@@ -46,6 +57,35 @@
 	{
 		LuaScriptMgr.Push(L, classType);
 		return 1;
+	}
+
+	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+	private static int SetFields(IntPtr L)
+	{
+		// Slot 1 holds the row itself, the values follow it.
+		int count = LuaDLL.lua_gettop_32(L) - 1;
+
+		if (count >= 1 && count <= FieldCount)
+		{
+			CSCSkillCExtEfxDesc obj = (CSCSkillCExtEfxDesc)LuaScriptMgr.GetNetObjectSelf(L, 1, "CSCSkillCExtEfxDesc");
+			ReadFields(L, obj, 2, count);
+			return 0;
+		}
+
+		LuaDLL.luaL_error(L, "invalid arguments to method: CSCSkillCExtEfxDesc.SetFields");
+		return 0;
+	}
+
+	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+	private static int GetFields(IntPtr L)
+	{
+		CSCSkillCExtEfxDesc obj = (CSCSkillCExtEfxDesc)LuaScriptMgr.GetNetObjectSelf(L, 1, "CSCSkillCExtEfxDesc");
+		LuaScriptMgr.Push(L, obj.id);
+		LuaScriptMgr.Push(L, obj.efx_prefix);
+		LuaScriptMgr.Push(L, obj.ext_efxs_count);
+		LuaScriptMgr.Push(L, obj.random_type);
+		LuaScriptMgr.PushArray(L, obj.ext_efxs);
+		return FieldCount;
 	}
 
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
@@ -128,4 +168,32 @@
 		obj.ext_efxs = LuaScriptMgr.GetArrayObject<CSCExtEfxOne>(L, 3);
 		return 0;
 	}
+
+	/// <summary>
+	/// Fills the leading count fields of obj from the stack, starting at slot first.
+	/// The remaining fields keep their values.
+	/// </summary>
+	private static void ReadFields(IntPtr L, CSCSkillCExtEfxDesc obj, int first, int count)
+	{
+		if (count > 0)
+		{
+			obj.id = (int)LuaScriptMgr.GetNumber(L, first);
+		}
+		if (count > 1)
+		{
+			obj.efx_prefix = LuaScriptMgr.GetString(L, first + 1);
+		}
+		if (count > 2)
+		{
+			obj.ext_efxs_count = (int)LuaScriptMgr.GetNumber(L, first + 2);
+		}
+		if (count > 3)
+		{
+			obj.random_type = (int)LuaScriptMgr.GetNumber(L, first + 3);
+		}
+		if (count > 4)
+		{
+			obj.ext_efxs = LuaScriptMgr.GetArrayObject<CSCExtEfxOne>(L, first + 4);
+		}
+	}
 }
